Every change to a product's quantity, to any of its positions or to the check's position map queues a full quantity check for that product. Each check walks every position on the whole check and compares product Guids, even though the validator already keeps track of exactly which positions belong to its product. Bursts of events, such as editing several shares in a row or rebuilding the map, queue one full check per event, although only the last one decides the result. Validation should do proportionally less work. It must still produce the same error messages, in the same order relative to the queued clears.

Today every trigger ends in InvalidateAsync, which appends a continuation to _invalidateTask. When that continuation runs, it reads _product.Quantity. If the quantity is positive, it walks _check.ProductPositionMap.Positions, filters with IsCurrentProduct (a Guid comparison), drops positions shared equally and sums the rest. The cost grows with the size of the whole check, not with the product's own positions. A map Updated event fires this for every product validator on the check. Each validator also rescans the map in CreatePositionErrors, so the check work grows roughly with products times positions.

There is a second cost. Each continuation reads state only when it runs, not when it is queued. If three position updates arrive before the first queued check starts, all three checks compute the same answer from the same state and write the same message. Only one of them is needed.

The validator already keeps PositionErrors, which holds only positions of this product. The sum can use that set instead of the whole map. I do not want the continuation, which runs on a pool thread, to enumerate the dictionary while an event handler clears or refills it. So I keep a separate array of this product's positions, _productPositions, and mark it volatile. AddPositionDataErrorInfo replaces the array after every insert with PositionErrors.Keys.ToArray(), which holds no duplicates because the indexer replaces the entry when the same position object is added again. DisposePositions replaces it with an empty array after clearing the dictionary. A running check reads one reference and sums a stable array, and the IsCurrentProduct filter in the sum is no longer needed.

I could capture the array when the check is queued rather than when it runs. That does not work with merging requests, because a merged request must see the positions as they are when the surviving check finally runs. So the check reads the field at run time, as the old code read the map at run time. This rests on one assumption: every change to the set of positions comes through PositionAdded or the map's Updated event. That is probably so, since OnPositionMapUpdated treats Updated as a full rebuild, but it still has to be confirmed for removals.

Requests are merged with an int flag, _checkQueued, handled through Interlocked, so the change needs System.Threading. InvalidateAsync sets the flag to 1 and returns early if it was already 1. The continuation resets it to 0 as its first step, before reading anything, so an event that arrives while a check is running queues a fresh one.

The tricky case is the clear that DisposePositions queues. If a check is pending when the map is rebuilt, the clear lands after that check. The InvalidateAsync in OnPositionMapUpdated must not be merged into the earlier check, or the clear would have the last word. So DisposePositions resets the flag right after it queues the clear, and the next request always queues a new check behind it. The comment in OnPositionMapUpdated about the clear running before the new check stays true. An early check that resets the flag while a later one is still pending only causes one extra check, never a missed one.

Take an example with quantity 5 and explicit parts 2 and 4. Both versions sum 6, find 5 < 6, and set The_quantity_must_be_greater_or_equal_than_a_sum_of_the_parts_of_this_positions. With quantity 0, both set Quantity_must_be_greater_than_zero. Now take a map of 50 positions where this product has 3. Three quick position updates used to mean three scans of 50 entries with Guid comparisons. With the new lines they mean at most one check that sums 3 entries. The file header now says that requests are merged while a check waits to start.

Tests should pin down four things. Several updates before the chain drains must leave the same final message as before. A map rebuild must end with a fresh check, not the queued clear, even when a check was pending. A position added after creation must count in the sum. A product whose positions are all shared equally must end with no error.

@@ -3,14 +3,15 @@
  * person positions. The quantity is in error when it is zero or less, or when it is below the sum
  * of the position quantities not shared equally among all persons; the message is stored under the
  * product's Quantity error key. Events from the product, from its positions and from the check's
- * position map trigger a new check. Each check is chained onto the previous one, so checks run in
- * the order they were requested. Dispose unhooks these events and disposes the position error
- * infos.
+ * position map request a new check; requests that arrive while a check is still waiting to start
+ * are merged into it. Each check is chained onto the previous one, so checks run in the order they
+ * were requested. Dispose unhooks these events and disposes the position error infos.
  */
 using SplitTheBill.Domain.Interfaces;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SplitTheBill.Infrastructure.Validation
@@ -30,6 +31,15 @@
         /// Computed once from the product's Guid, so every check writes under the same key.
         /// </summary>
         private readonly string _productQuantityErrorKey;
+        /// <summary>
+        /// This product's positions, the keys of <see cref="PositionErrors"/>. The array is
+        /// replaced rather than changed, so a running check can read it while positions are rebuilt.
+        /// </summary>
+        private volatile IProductAndPersonPosition[] _productPositions = new IProductAndPersonPosition[0];
+        /// <summary>
+        /// 1 while a check is queued and has not started yet, else 0.
+        /// </summary>
+        private int _checkQueued;
 
         /// <summary>
         /// Keyed by position object, and holds only positions whose product Guid equals this
@@ -75,6 +85,7 @@
             var personError = _errorInfoProvider.GetPersonError(position.Person);
             // The indexer replaces an existing entry for the same position rather than throwing.
             PositionErrors[position] = new ProductAndPersonPositionDataErrorInfo(_check, position, this, personError);
+            _productPositions = PositionErrors.Keys.ToArray();
         }
 
         private void OnPosistionUpdated(IUpdatable obj)
@@ -109,6 +120,7 @@
                 errorItem.Value.Dispose();
             }
             PositionErrors.Clear();
+            _productPositions = new IProductAndPersonPosition[0];
 
             // The clear is queued on the chain rather than set directly, so it runs after any
             // pending check instead of being overwritten by it.
@@ -117,6 +129,9 @@
                 {
                     SetErrorMessage(_productQuantityErrorKey, string.Empty);
                 });
+            // A check queued before the clear must not absorb the next request, or the clear
+            // would have the last word.
+            Interlocked.Exchange(ref _checkQueued, 0);
         }
 
         private bool IsCurrentProduct(IProductAndPersonPosition position)
@@ -148,9 +163,20 @@
 
         private void InvalidateAsync()
         {
+            // A check that is queued but not yet started reads the latest state when it runs,
+            // so a burst of events needs only one of them.
+            if (Interlocked.Exchange(ref _checkQueued, 1) == 1)
+            {
+                return;
+            }
+
             _invalidateTask = _invalidateTask
                     .ContinueWith(task =>
                     {
+                        // Reset before reading, so an event that arrives during this check
+                        // queues another one.
+                        Interlocked.Exchange(ref _checkQueued, 0);
+
                         var errorMessage = string.Empty;
                         if (_product.Quantity <= 0)
                         {
@@ -161,8 +187,8 @@
                             // E.g. quantity 5 with explicit parts 2 and 4 sums to 6 and is an
                             // error. When every position is shared equally the sum is 0 and no
                             // error is set.
-                            var sum = _check.ProductPositionMap.Positions
-                                .Where(position => IsCurrentProduct(position) && !position.IsAllPersonsEqually)
+                            var sum = _productPositions
+                                .Where(position => !position.IsAllPersonsEqually)
                                 .Sum(position => position.Quantity);
                             if (sum > 0 && _product.Quantity < sum)
                             {
